ToNamedColor and TryGetNamedColor often give a wrong or unstable name. The search walks every KnownColor, and system colors such as Window, ControlLightLight or HighlightText come first in that enum. So a plain opaque white can come back as a theme-dependent system color rather than White. The result then changes with the user's theme. A color that already has a name can also be renamed: Cyan comes back as Aqua and Magenta as Fuchsia. Lookups should only ever give stable named colors, and an already named color should keep its own name.

TryGetNamedColor enumerates every value of KnownColor and returns the first one whose ToArgb equals the input's. The comment above the loop says so: system colors are included, and the first match in enum order wins. ToNamedColor is a thin wrapper that returns that match or the input. The point of both is to attach a recognisable name to a color, for example for display or for serialising a color by name.

The first problem is which colors are candidates. In KnownColor the system colors come first: ActiveBorder, Control, ControlLightLight, HighlightText, Window and so on. A few more, such as ButtonFace and MenuBar, come after the web colors. Their ARGB values are not fixed. They follow the current desktop theme. An opaque white such as Color.FromArgb(255, 255, 255, 255) therefore probably matches one of those system entries before the loop ever reaches White. Which one it matches depends on the machine. Worse, the returned Color is a system color, so if it is stored and used later it may resolve to a different value once the theme changes. A naming helper should never hand back something whose value can drift.

The second problem is duplicate values among the web colors. Aqua and Cyan share 0xFF00FFFF, and Fuchsia and Magenta share 0xFFFF00FF. Aqua and Fuchsia come first in enum order. Today Color.Cyan.ToNamedColor() returns Aqua, and Color.Magenta returns Fuchsia. A caller who passes a color that already has a proper name gets a different name back, which is surprising.

Both problems share a fix inside the lookup itself. If the input already is a known, non-system color (IsKnownColor true and IsSystemColor false), it is returned as the match unchanged. Otherwise the loop skips every candidate whose IsSystemColor is true and compares ARGB only against the stable named colors. The existing first-match rule stays for ARGB-only inputs: Color.FromArgb(255, 0, 255, 255) still resolves to Aqua, because that is the first named candidate. The no-match path is untouched, so namedColor is still set to the input and false is returned. Color.Transparent is known and not a system color, so it comes back as itself. A zero-alpha white built with FromArgb still matches Transparent by ARGB, as before.

I considered doing this in ToNamedColor and leaving TryGetNamedColor alone. But the Try method is public and has the same naming purpose, and a Try variant that disagrees with its wrapper would be worse. I also considered putting the system colors last instead of dropping them, so they serve as a fallback. But a fallback that returns a theme-dependent color would reintroduce the drift for any value that happens to match a system color only. A plain unnamed color returned as itself is the safer answer. Building a filtered candidate list once and keeping it around is tempting, but that is an optimisation unrelated to this problem, so the loop stays as it is apart from the filter.

One behaviour changes for system-color inputs. Color.Window passed in is a system color, so it is not returned as itself. Instead it goes through the loop and resolves to whichever named web color shares its current value, probably White on a light theme. If nothing shares its value, it is returned unchanged. That is the intent: the output is always stable or the caller's own color. The input's Name property is still reachable for anyone who wants the system name.

Examples: Color.Cyan currently gives Aqua and will give Cyan. Opaque white built from ARGB currently gives whatever system entry first holds 0xFFFFFFFF on the machine, and will give White. Color.FromArgb(255, 1, 2, 3) gives false and the input both before and after.

Comments need updating: the file header's description of the KnownColor lookup, the inline comment in TryGetNamedColor that says system colors are compared, and the ToNamedColor summary. Tests should pin down that Cyan and Magenta keep their names, that opaque white from ARGB resolves to White with IsSystemColor false, that FromArgb(255, 0, 255, 255) still yields Aqua, that Transparent stays Transparent, and that an unmatched color returns false with itself.

@@ -2,7 +2,7 @@
  * Extension helpers for System.Drawing colors. They blend two colors linearly, flatten a
  * translucent color onto a background, and lighten or darken a color. They also convert
  * hue/saturation/brightness to RGB, pack colors into a uint with red in the low byte, find a
- * matching KnownColor and choose black or white text for contrast.
+ * matching named (non-system) KnownColor and choose black or white text for contrast.
  */
 using System;
 using System.Drawing;
@@ -186,13 +186,27 @@
       return ((uint)color.R) | ((uint)color.G << 8) | ((uint)color.B << 16) | ((uint)color.A << 24);
     }
 
+    /// <summary>
+    /// Finds the named known color with the same ARGB value as <paramref name="color"/>. A color
+    /// that already is a named (non-system) known color is returned as it is, so Cyan stays Cyan
+    /// rather than becoming Aqua. System colors such as Window or ControlText are never returned,
+    /// since their values follow the current theme.
+    /// </summary>
     public static bool TryGetNamedColor(this Color color, out Color namedColor)
     {
-      // Every KnownColor value is compared by ARGB, including system colors, and the first match
-      // in enum order wins. If none matches, namedColor is set to the input.
+      if (color.IsKnownColor && !color.IsSystemColor)
+      {
+        namedColor = color;
+        return true;
+      }
+
+      // Only non-system KnownColor values are compared by ARGB, and the first match in enum order
+      // wins among duplicates such as Aqua and Cyan. If none matches, namedColor is set to the input.
       foreach (var value in Enum.GetValues(typeof(KnownColor)).Cast<KnownColor>())
       {
         namedColor = Color.FromKnownColor(value);
+        if (namedColor.IsSystemColor)
+          continue;
         if (namedColor.ToArgb() == color.ToArgb())
         {
           return true;
@@ -204,10 +218,11 @@
     }
 
     /// <summary>
-    /// Return the known named color equivalent to the provided <paramref name="color"/>
+    /// Return the known named color equivalent to the provided <paramref name="color"/>. System
+    /// colors are never returned, and a color that already is a named known color is kept as it is.
     /// </summary>
     /// <param name="color">Color to return the named color for</param>
-    /// <returns>The named color, or the provided color when none matches</returns>
+    /// <returns>The named (non-system) color, or the provided color when none matches</returns>
     public static Color ToNamedColor(this Color color)
     {
       if (!TryGetNamedColor(color, out var namedColor))
